CyPanel's gradient modes each run only once, from ForeColor on one side to BackColor on the other, so a header or separator panel cannot have matching edges around a contrasting middle. Offer horizontal and vertical gradients that return to ForeColor at the far edge. Existing modes must look the same.

getGradientBrush builds its brush in one of two ways: GradientAngle passes the angle, and anything else falls through to a cast of gradMode to LinearGradientMode. Both give the brush ForeColor at one end and BackColor at the other and set no blend, so the colour only ever travels one way. No choice of mode or angle brings it back to the starting colour, and a symmetrical band currently needs two panels placed side by side or stacked.

I want this as two more members of PanelGradientMode, because the mode is already the single switch that picks the brush. A separate flag would combine with every mode, including None, where it would mean nothing. The new members cannot take values 0 to 3, which belong to LinearGradientMode, and 4 and 5 are in use, so they get 6 and 7. They must also be caught before the final cast, since 6 and 7 are not valid LinearGradientMode values and the brush constructor would reject them. The enum's summary says every member except None and GradientAngle can be cast straight, so it has to change too, as does the opening description of the gradient.

For the new modes I build the ordinary horizontal or vertical brush and call SetBlendTriangularShape with 0.5f, which puts the end colour at the middle and the start colour at both edges. Take a panel 100 pixels high with a white ForeColor and a blue BackColor. Vertical gives white at the top, an even mix around row 50 and blue at the bottom, and still does afterwards. VerticalMirrored gives white at the top, blue around row 50 and white again at the bottom.

The wizard sets its panel to Vertical, which still reaches the same cast with the same value. A test should draw each new mode to a bitmap and check that opposite edges are close to ForeColor and the centre close to BackColor, allowing a small tolerance for rounding. It should also pin Vertical as one-way, and the existing enum values as unchanged, since compiled callers may hold them as numbers.

@@ -2,7 +2,7 @@
  * A panel that fills its client area with a linear gradient from ForeColor to BackColor unless
  * GradientMode is None. Changing the mode or the angle, or resizing, invalidates the control.
  * OnPaintBackground then builds a brush for the current rectangle. The angle is used only in
- * GradientAngle mode.
+ * GradientAngle mode. The mirrored modes reach BackColor in the middle and return to ForeColor.
  */
 namespace Brivelin.CyGUI.Controls
 {
@@ -31,13 +31,16 @@
     #region Enums (1)
 	
     /// <summary>
-    /// None and GradientAngle take 4 and 5 to stay clear of LinearGradientMode's values 0 to 3.
-    /// That lets every other member be cast straight to LinearGradientMode.
+    /// None, GradientAngle and the two mirrored modes take 4 to 7 to stay clear of
+    /// LinearGradientMode's values 0 to 3. That lets every other member be cast straight to
+    /// LinearGradientMode.
     /// </summary>
     public enum PanelGradientMode
     {
       None = 4,
       GradientAngle = 5,
+      HorizontalMirrored = 6,
+      VerticalMirrored = 7,
       BackwardDiagonal = LinearGradientMode.BackwardDiagonal,
       ForwardDiagonal = LinearGradientMode.ForwardDiagonal,
       Horizontal = LinearGradientMode.Horizontal,
@@ -131,6 +134,18 @@
         if (gradMode == PanelGradientMode.GradientAngle)
             return new LinearGradientBrush(this.ClientRectangle, this.ForeColor, this.BackColor, angle, true);
 
+        // The mirrored modes have no LinearGradientMode of their own, so they bend the plain one:
+        // BackColor sits at the middle and ForeColor at both edges.
+        if (gradMode == PanelGradientMode.HorizontalMirrored || gradMode == PanelGradientMode.VerticalMirrored)
+        {
+            LinearGradientMode baseMode = gradMode == PanelGradientMode.HorizontalMirrored
+                ? LinearGradientMode.Horizontal
+                : LinearGradientMode.Vertical;
+            LinearGradientBrush mirrored = new LinearGradientBrush(this.ClientRectangle, this.ForeColor, this.BackColor, baseMode);
+            mirrored.SetBlendTriangularShape(0.5f);
+            return mirrored;
+        }
+
         // For example, Vertical passes through unchanged as LinearGradientMode.Vertical.
         return new LinearGradientBrush(this.ClientRectangle, this.ForeColor, this.BackColor, (LinearGradientMode)gradMode);
     }
